A customer only counts as arrived at its counter slot when its position matches the generator's slot position almost exactly. If a customer's movement ever stops a little short of the slot, or settles slightly off it, the arrival handling never runs. Examples of that handling are the sound-time nudge and the at-slot drawing.

Designers should be able to set an arrival radius on the mood display component in the inspector. Any customer within that distance of its slot should count as arrived. With the radius left at its default, arrival must behave exactly as it does today.

Right now each of the four per-customer blocks in Update decides whether the customer has reached its slot with one comparison. It checks the grandparent's position against the matching generator slot (customer1 through customer4) using Vector3 ==. The comment above the first of these says it outright: Vector3 == allows only a tiny tolerance, and the condition holds once the customer reaches its slot and stays true every frame it remains there. Everything in the slot block hangs on that single equality. That includes the currentTym nudge from 100 to 99 when gamelogic_engine.isSound is set, which sits right under it.

The weakness is that the equality is all-or-nothing at a scale far below what anyone would notice on screen. A customer that ends its walk even a few hundredths of a unit away from the slot is treated as never having arrived, and the slot block is skipped on every frame. The arrival test is the one place where a small, tunable allowance is natural, so I want to expose that allowance as an inspector option rather than leave it to the built-in tolerance of ==.

I considered editing the four comparisons in place, replacing each with a Vector3.Distance check against a new field. That would mean four copies of the same distance logic, plus the fallback that keeps the old behaviour. The four blocks already differ only in the grandparent name and the slot they compare with, so I'd rather put the test in one small helper, isAtSlot, and have each block pass its slot's position. I pass a Vector3 rather than the slot object itself. The blocks only ever read customer_generator_jombie.customerN.transform.position, and taking the position means the helper makes no assumption about what type those slot members are.

The option is a public float, slotArriveDistance, defaulting to 0. When it is 0 or negative, isAtSlot returns exactly the old expression: the grandparent's position == the slot position. That means existing scenes and prefabs, which will pick up the default, keep the current behaviour bit for bit. When it is positive, isAtSlot returns true if Vector3.Distance between the two positions is at most slotArriveDistance. I treat negative values like 0 rather than clamping them, because a negative radius has no sensible meaning and the exact check is the safe reading.

Two examples. Say the customer stops at (3.0, 0, 0) and its slot is at (3.05, 0, 0). Today the difference of 0.05 is far outside the tolerance of ==, so the slot block never runs. With slotArriveDistance at 0 that stays the same. With slotArriveDistance at 0.1, the distance 0.05 is within it, so isAtSlot returns true and the block runs. A customer exactly on its slot gives true under both the old and new lines for any setting.

The edge case worth thinking about is a positive radius on a customer that is still walking in. The slot block then starts running slightly before the customer visually lands: the 100-to-99 nudge on currentTym fires a little earlier, and the rest of the block probably switches to its at-slot drawing a little earlier too. That is what the option is for, but designers should keep the radius small. Near the boundary the check is inclusive (<=), so a distance exactly equal to the radius counts as arrived.

Nothing else has to change in behaviour. The grandparent-name checks that select a block stay as they are, and the helper reads the same transform.parent.transform.parent chain the blocks already use, so it has the same requirement that parent and grandparent exist. The comment above the first comparison talks about Vector3 == specifically, which would no longer be the whole story, so I rewrite it to say that the exact comparison applies unless slotArriveDistance is set. The other three blocks only carry a "same logic" comment, which stays true. Callers that add this component as a child component keep working unchanged, since the new field has a default and nothing is renamed.

A test should pin down three things. With slotArriveDistance at 0, a position 0.05 away from the slot is not at the slot, while an identical position is. With slotArriveDistance at 0.1, the same 0.05 offset counts as arrived and a 0.2 offset does not. A distance exactly equal to the radius counts as arrived.

@@ -23,6 +23,21 @@
 		// while the order is hidden.
 		GetComponent<SpriteRenderer>().sortingOrder = -8;
 	}
+
+	// How close, in world units, the customer must be to its generator slot to count as arrived.
+	// At 0 (the default) or below, arrival uses the exact Vector3 == comparison, which allows
+	// only a tiny tolerance. A positive value also accepts any position within that distance.
+	public float slotArriveDistance = 0f;
+
+	bool isAtSlot(Vector3 slotPos)
+	{
+		Vector3 customerPos = transform.parent.transform.parent.position;
+		if(slotArriveDistance <= 0f)
+		{
+			return customerPos == slotPos;
+		}
+		return Vector3.Distance(customerPos, slotPos) <= slotArriveDistance;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -31,9 +46,10 @@
 		// grandparent must exist.
 		if(transform.parent.transform.parent.name == "customer_1")
 		{
-			// Vector3 == allows a tiny tolerance, so this holds once the customer reaches its
-			// slot. It stays true on every frame it remains there.
-			if(transform.parent.transform.parent.position == customer_generator_jombie.customer1.transform.position)
+			// isAtSlot uses Vector3 == (a tiny tolerance) unless slotArriveDistance is set, in
+			// which case any position within that distance counts. It stays true on every frame
+			// the customer remains there.
+			if(isAtSlot(customer_generator_jombie.customer1.transform.position))
 			{
 				// Only the exact value 100 is changed. This runs at most once until something sets
 				// currentTym back to 100.
@@ -113,7 +129,7 @@
 		// Same logic as the customer_1 block, compared with customer2's slot.
 		if(transform.parent.transform.parent.name == "customer_2")
 		{
-			if(transform.parent.transform.parent.position == customer_generator_jombie.customer2.transform.position)
+			if(isAtSlot(customer_generator_jombie.customer2.transform.position))
 			{
 				if(gamelogic_engine.isSound && transform.parent.transform.parent.GetComponent<customer_jombie>().currentTym == 100)
 				{
@@ -178,7 +194,7 @@
 		// Same logic as the customer_1 block, compared with customer3's slot.
 		if(transform.parent.transform.parent.name == "customer_3")
 		{
-			if(transform.parent.transform.parent.position == customer_generator_jombie.customer3.transform.position)
+			if(isAtSlot(customer_generator_jombie.customer3.transform.position))
 			{
 				if(gamelogic_engine.isSound && transform.parent.transform.parent.GetComponent<customer_jombie>().currentTym == 100)
 				{
@@ -243,7 +259,7 @@
 		// Same logic as the customer_1 block, compared with customer4's slot.
 		if(transform.parent.transform.parent.name == "customer_4")
 		{
-			if(transform.parent.transform.parent.position == customer_generator_jombie.customer4.transform.position)
+			if(isAtSlot(customer_generator_jombie.customer4.transform.position))
 			{
 				if(gamelogic_engine.isSound && transform.parent.transform.parent.GetComponent<customer_jombie>().currentTym == 100)
 				{
